The three value setters of the variable proxy, for string, number and dual values, each build their engine request by hand. They repeat the same construction with only the method name and arguments changing. The way a value is sent should be defined in one place so the three cannot drift apart, with no change in behaviour.

SetStringValueAsync, SetNumValueAsync and SetDualValueAsync each end in the same line: Session.SendAsync(new Request(asyncHandle, Handle, name, null, arguments...)). Only the engine method name and the values differ. Each also carries its own comment saying nearly the same thing. None of them passes a decoder, so the returned task only reports completion or failure. The pattern is copied three times. A later fix to how values are sent, such as a different fourth Request argument, would have to be repeated in each setter and could easily miss one.

I want one private helper. It takes the async handle, the engine method name and the values as a params object[], and does the SendAsync. Each setter's async overload then forwards its arguments in the same order. Request already accepts zero, one or two trailing arguments in this class, so its last parameter is probably a params object[]. Handing it the helper's array then produces exactly the request each setter builds today. This still has to be checked against Request's signature.

I keep the method names as string literals rather than nameof. They are the engine's protocol names, and tying them to C# member names would let a rename silently change what goes over the wire. I also leave ApplyPatches and SetProperties alone. They send structures rather than values, and folding them in would blur what the helper is for.

There are two edge cases. A null string passed to SetStringValueAsync still arrives as a single null element, because a string-typed argument cannot bind to object[] and the params form expands it. A double is boxed just as it is today. As an example, SetDualValueAsync(null, "High", 3) today builds Request(null, Handle, "SetDualValue", null, "High", 3.0). Afterwards the helper receives the values "High" and 3.0 and forwards that array, giving the same request. SetNumValueAsync(null, 2.5) goes out as "SetNumValue" with a single 2.5 in both versions. The public signatures of all three setters stay as they are, so the Variable subclass and SetStringValue callers are unaffected. A test should capture the Request sent by each setter and check the method name and the argument order, including the null-string case.

@@ -202,8 +202,7 @@
 
         public System.Threading.Tasks.Task SetStringValueAsync(AsyncHandle asyncHandle, [QixName("qVal")] string val)
         {
-            // The string is sent as the single argument of SetStringValue.
-            return Session.SendAsync(new Request(asyncHandle, Handle, "SetStringValue", null, val));
+            return SendValueAsync(asyncHandle, "SetStringValue", val);
         }
 
         public void SetNumValue([QixName("qVal")] double val)
@@ -218,8 +217,7 @@
 
         public System.Threading.Tasks.Task SetNumValueAsync(AsyncHandle asyncHandle, [QixName("qVal")] double val)
         {
-            // The number is sent as the single argument of SetNumValue.
-            return Session.SendAsync(new Request(asyncHandle, Handle, "SetNumValue", null, val));
+            return SendValueAsync(asyncHandle, "SetNumValue", val);
         }
 
         public void SetDualValue([QixName("qText")] string text, [QixName("qNum")] double num)
@@ -235,7 +233,14 @@
         public System.Threading.Tasks.Task SetDualValueAsync(AsyncHandle asyncHandle, [QixName("qText")] string text, [QixName("qNum")] double num)
         {
             // Text goes first and the number second, in the order the request lists its arguments.
-            return Session.SendAsync(new Request(asyncHandle, Handle, "SetDualValue", null, text, num));
+            return SendValueAsync(asyncHandle, "SetDualValue", text, num);
+        }
+
+        private System.Threading.Tasks.Task SendValueAsync(AsyncHandle asyncHandle, string method, params object[] values)
+        {
+            // The value setters send their values in order under the engine method's name; no
+            // decoder is given, so the task reports only completion or failure.
+            return Session.SendAsync(new Request(asyncHandle, Handle, method, null, values));
         }
 
         public string GetRawContent()
